Warehouse transfer imports can write the same goods twice when a file mixes missing and empty text. If some rows have no manual number, remark or similar optional header value and others have an empty one, two documents are created and each takes all the rows. If the same goods mixes a missing and an empty Explain, its detail quantities are doubled. Missing and empty should count as the same value for both outgoing and incoming transfers, so stock is moved once. Where one goods mixes both in Explain, the empty value should be stored; otherwise a missing Explain stays missing.

The import uses two different ideas of equality. Each distinct set of header fields in the grouped temp table becomes one document, and SQL Server keeps NULL and an empty string apart when it groups or takes distinct values. The batch that writes a document is looser: it filters with ISNULL(A.Manual_ID,'') = @Manual_ID, and the parameter is a DataRow value passed through ToString(), so DBNull arrives as an empty string. Two headers that differ only in NULL against blank therefore send identical parameters and select identical rows.

Take an outgoing import with two rows of goods G1, both in size S1. The first has quantity 2 and a NULL Manual_ID, the second has quantity 3 and a blank Manual_ID, and everything else is equal. Today the distinct step yields two headers. Both run with @Manual_ID as an empty string, and both match the two rows, so each document carries 5 pieces and 10 are transferred instead of 5. With the NULL turned into a blank before grouping, there is one grouped row with S1=5, one header and one document of 5.

Explain has the same mismatch one level down. The detail insert joins on ISNULL(A.Explain,'') = ISNULL(B.Explain,''), while the goods lines are probably grouped on the raw Explain. Suppose G1 has colour 01 with quantity 2 and a NULL Explain, and colour 02 with quantity 3 and a blank one. That gives two goods lines of 2 and 3, but each colour row matches both lines, so four detail rows totalling 10 hang under lines totalling 5. Once both rows carry a blank, there is one line of 5 with two detail rows of 2 and 3.

I want to settle this in t0Tab, just before the rows are summed into MTable. An alternative is to wrap the columns in the distinct query and again in the goods grouping. That stops the duplicate documents and lines, but MTable would still hold separate rows for NULL and blank, so the same colour and length could end up as two detail rows. Making the joins and filters strict about NULL is worse, because the parameters cannot carry the difference after ToString(). Folding the values once, ahead of the grouping, lets every later step see one value.

For the header fields, turning NULL into a blank does not alter what a document stores, since ToString() already sends an empty string for DBNull. In the outgoing path the fields to fold are Manual_ID, DeliveryUserNo, ScanUserNo, Mode and Remark; for receipts they are Manual_ID and Remark. Delivery_Date and the two warehouse columns stay as they are: they are compared without ISNULL, so a row with a NULL there matches no header and its goods cannot be picked up by another one. These optional fields are probably text in the staging table, which is worth confirming, because a blank assigned to an integer column becomes 0.

Explain needs more care, because a NULL there can reach the stored goods line as NULL today. Blanking every one would change ordinary imports that have no conflict. I therefore fill it only where the same Goods_No also has a row with a blank Explain. The check covers the whole import rather than one document, so a goods item mixed across two documents also gets the blank in both. That is a small visible effect, and the join treats the two values alike anyway.

The join also reads a NULL price as 0, but I leave prices alone. The price is probably uniform for any one goods by that point, because it is taken from Goods, so I see no equivalent split to repair. The comments beside the filter and the join should state the dependency, since neither is safe if NULL and blank reach it as separate groups.

A test should import the Manual_ID example in both directions and expect one document with a quantity of 5, then the Explain example and expect one goods line whose details also total 5. It should check that an import where Explain is NULL throughout still stores NULL, and that two different non-blank manual numbers still produce two documents. For receipts, the SS tables deserve the same totals check.

@@ -4,7 +4,8 @@
  * ImportWareLoadIn writes incoming transfers into PuReceipt, PuReceiptGoods, PuReceiptDetail and
  * their SS counterparts. Both methods run the same steps on the caller's connection: inspect the
  * staging columns, add DpPrice, let AddFieldByTable adjust the table, spread each row's Quantity
- * into one of S1..Sn using vGoodsSize, fill prices from Goods, then sum the rows into a grouped
+ * into one of S1..Sn using vGoodsSize, fill prices from Goods, turn NULLs in the optional header
+ * fields into blanks so that both group together, then sum the rows into a grouped
  * temp table. Each distinct set of header fields in that table becomes one document, written in a
  * single batch, and the new document numbers are returned in a one-table DataSet.
  */
@@ -186,6 +187,25 @@
             // 求数
 
             MTable = Torvoza.Core.DatabaseService.NewTempTableName();
+            strSql.Length = 0;
+            // Grouping and DISTINCT keep NULL and blank apart, while the filters and joins of the
+            // document batch treat them as equal. The NULLs become blanks here, before grouping, so
+            // that the same rows are not written to two documents or under two goods lines.
+            strSql.AppendLine("UPDATE " + t0Tab);
+            strSql.AppendLine("SET Manual_ID = ISNULL(Manual_ID,'')");
+            strSql.AppendLine("   ,DeliveryUserNo = ISNULL(DeliveryUserNo,'')");
+            strSql.AppendLine("   ,ScanUserNo = ISNULL(ScanUserNo,'')");
+            strSql.AppendLine("   ,Mode = ISNULL(Mode,'')");
+            strSql.AppendLine("   ,Remark = ISNULL(Remark,'')");
+            // Explain keeps its NULL unless the same goods also has a row with a blank one.
+            strSql.AppendLine("UPDATE A SET A.Explain = '' ");
+            strSql.AppendLine("FROM " + t0Tab + " A ");
+            strSql.AppendLine("WHERE A.Explain IS NULL");
+            strSql.AppendLine("AND EXISTS(SELECT 1 FROM " + t0Tab + " B WHERE A.Goods_No = B.Goods_No AND B.Explain = '')");
+            cmd = db.GetSqlStringCommand(strSql.ToString());
+            cmd.Connection = conn;
+            cmd.ExecuteNonQuery();
+
             strSql.Length = 0;
             // Collapses t0Tab to one row per header fields, prices, Explain, Goods_No, ColorID and
             // Long, summing the size columns. For example, two rows for the same goods, color and
@@ -259,8 +279,9 @@
                 strSql.AppendLine("    FROM " + MTable + " A ");
                 strSql.AppendLine("    INNER JOIN Goods B ON A.Goods_No = B.Goods_No ");
                 // The parameters come from DataRow values passed through ToString(), which gives
-                // an empty string for DBNull. Wrapping the staged column in ISNULL(...,'') lets
-                // NULL header values match. Delivery_Date and the two warehouse columns are
+                // an empty string for DBNull. The columns wrapped in ISNULL(...,'') must have had
+                // their NULLs turned into blanks before grouping, or a NULL header and a blank one
+                // would both match the same rows. Delivery_Date and the two warehouse columns are
                 // compared without ISNULL, so a NULL in them matches no row.
                 strSql.AppendLine("    WHERE ISNULL(A.Manual_ID,'') = @Manual_ID");
                 strSql.AppendLine("    AND A.Delivery_Date = @Delivery_Date");
@@ -288,6 +309,7 @@
                 strSql.AppendLine("FROM " + MTable + " A ");
                 // Detail rows find their goods line by Goods_No, price and explanation within this
                 // document only. The goods lines must therefore be inserted earlier in the same batch.
+                // A NULL Explain matches a blank one here, so one goods must not have a line for each.
                 strSql.AppendLine("INNER JOIN DeliveryGoods B ON A.Goods_No = B.Goods_No AND ISNULL(A.UnitPrice,0) = B.UnitPrice AND ISNULL(A.Explain,'') = ISNULL(B.Explain,'') AND B.DeliveryID = '" + BillID + "'");
                 strSql.AppendLine("WHERE ISNULL(A.Manual_ID,'') = @Manual_ID");
                 strSql.AppendLine("AND A.Delivery_Date = @Delivery_Date");
@@ -473,6 +495,21 @@
             // 求数
 
             MTable = Torvoza.Core.DatabaseService.NewTempTableName();
+            strSql.Length = 0;
+            // As in the outgoing path, NULLs become blanks before grouping, because the filters and
+            // joins of the receipt batch treat the two as equal.
+            strSql.AppendLine("UPDATE " + t0Tab);
+            strSql.AppendLine("SET Manual_ID = ISNULL(Manual_ID,'')");
+            strSql.AppendLine("   ,Remark = ISNULL(Remark,'')");
+            // Explain keeps its NULL unless the same goods also has a row with a blank one.
+            strSql.AppendLine("UPDATE A SET A.Explain = '' ");
+            strSql.AppendLine("FROM " + t0Tab + " A ");
+            strSql.AppendLine("WHERE A.Explain IS NULL");
+            strSql.AppendLine("AND EXISTS(SELECT 1 FROM " + t0Tab + " B WHERE A.Goods_No = B.Goods_No AND B.Explain = '')");
+            cmd = db.GetSqlStringCommand(strSql.ToString());
+            cmd.Connection = conn;
+            cmd.ExecuteNonQuery();
+
             strSql.Length = 0;
             // The grouping keeps BalancePrice, so lines of the same goods at different balance
             // prices stay separate.
